The two private setters behind every public setter, SetParam and SetParamXml, each carry their own copy of the read-only check and the find-or-create logic for a parameter element. Only the last assignment differs between them. Any later change to how elements are located or created has to be made twice. I want one shared path, with identical behaviour for all setters.

Today SetParam and SetParamXml are near-identical bodies. Both throw "Configuration is READ ONLY" when m_ReadOnly is set. Both do nothing when Assigned is false. Otherwise both use the parameter name as a relative XPath under m_Xml.DocumentElement. If SelectSingleNode finds nothing, they create an element with that name and append it to the root. The only real difference is the final line: one assigns InnerText and the other assigns InnerXml. The copies have already drifted in formatting, with different indentation and a missing blank line in SetParamXml. That is a sign they will drift in substance too if someone adjusts lookup or creation in one and forgets the other.

I want to pull the shared part into a private helper that performs the read-only check and returns the existing or newly appended node. It returns null when there is no document. Each setter then shrinks to fetching the node and, if it is not null, assigning its own property. The alternative would be a single method that takes a flag or a delegate choosing between InnerText and InnerXml. That hides the difference behind a parameter, and readers of AddSetPrmXml would have to follow an extra argument to see that the value is parsed as markup. Two tiny setters over one helper keep the difference obvious at the call site and keep both existing names and signatures unchanged. The rest of the class calls these names.

Order of effects must stay exactly as it is. The read-only check still comes first, so a read-only instance throws even when no document is loaded, just as today. The helper returns null only when Assigned is false, which preserves the silent no-op. The element is still appended before the value is assigned. So a malformed value passed to SetParamXml, such as "<a", still leaves an empty element behind before InnerXml throws. That quirk exists now and I am deliberately not changing it. Nothing outside these two methods needs to move. The doc comments on SetParam and SetParamXml remain accurate, and I add a short one on the helper.

As examples: SetParam("EmailUrl", "x") on a fresh document appends <EmailUrl>x</EmailUrl> under the root, before and after. Calling it again with "y" finds the same element and replaces its text, so there is still one element, not two. SetParamXml("InputEmails", "") on an instance whose m_Xml was cleared by Dispose does nothing, before and after. Either setter on an instance with m_ReadOnly true throws the same exception message.

A test should pin these down through the protected setters in a small subclass. It should cover the read-only throw with and without a document, the no-op after Dispose, and create-then-update producing exactly one element. It should also check that SetParamXml with "<b>1</b>" yields a child element while SetParam with the same string yields escaped text.

@@ -145,20 +145,9 @@
 		/// </summary>
 		private void SetParam(string name, string value)
 		{
-			if (m_ReadOnly)
-				throw new Exception("Configuration is READ ONLY");
-
-            if (Assigned)
-            {
-                var node = m_Xml.DocumentElement.SelectSingleNode(name);
-                if (node == null)
-                {
-                    var el = m_Xml.CreateElement(name);
-                    node = m_Xml.DocumentElement.AppendChild(el);
-                }
-
+            var node = GetOrCreateParamNode(name);
+            if (node != null)
                 node.InnerText = value;
-            }
 		}
 
         /// <summary>
@@ -167,19 +156,31 @@
         /// </summary>
         private void SetParamXml(string name, string value)
         {
+            var node = GetOrCreateParamNode(name);
+            if (node != null)
+                node.InnerXml = value;
+        }
+
+        /// <summary>
+        /// Shared by both setters: throws when read only, returns null when there is no document,
+        /// otherwise returns the first matching child of the root, appending a new one if needed.
+        /// </summary>
+        private XmlNode GetOrCreateParamNode(string name)
+        {
             if (m_ReadOnly)
                 throw new Exception("Configuration is READ ONLY");
-            if (Assigned)
-            {
-                var node = m_Xml.DocumentElement.SelectSingleNode(name);
-                if (node == null)
-                {
-                    var el = m_Xml.CreateElement(name);
-                    node = m_Xml.DocumentElement.AppendChild(el);
-                }
-
-                node.InnerXml = value;
-            }
+
+            if (!Assigned)
+                return null;
+
+            var node = m_Xml.DocumentElement.SelectSingleNode(name);
+            if (node == null)
+            {
+                var el = m_Xml.CreateElement(name);
+                node = m_Xml.DocumentElement.AppendChild(el);
+            }
+
+            return node;
         }
 
 		/// <summary>
